The hotkey service can switch hotkeys on or off and report whether they are on, but it has no way to keep them off just for the duration of one piece of work. Each caller has to remember the previous state, switch off, do the work and switch back, and a failure in the middle leaves hotkeys dead. Please offer this as one operation: it should hand back the work's result, restore hotkeys even when the work fails, leave them off if they were off already, and refuse to start the work if they cannot be switched off. Existing callers and implementers must keep compiling unchanged.

The contract has two members that touch the on/off state: ToggleHotKey(bool bEnable), which sets it, and GetHotKeyEnabled(), which reads it. Nothing ties the two together. A caller that wants hotkeys quiet for a moment, say while a user is pressing keys to choose a new combination, has to compose the sequence by hand: read, switch off, work, switch on. The need is real for this service in particular, because the keys it manages are the same keys a user presses while changing them.

The hand-written sequence is easy to get wrong in two ways. Suppose hotkeys are on and a caller awaits ToggleHotKey(false), then its own work, then ToggleHotKey(true). If the work throws, the last call never happens, and GetHotKeyEnabled() should go on answering false although the user never turned anything off. Now suppose hotkeys were off to begin with: the same three steps finish with ToggleHotKey(true), so a user who had chosen off ends up with hotkeys on. With the new operation the first case runs the work, awaits ToggleHotKey(true) in a finally block and lets the exception through. The second case reads false at the start, runs the work and never calls ToggleHotKey at all.

The obvious home would be another member on IHotKeyService, but HotKeyService implements that interface, and a new abstract member would stop it compiling until it was written there too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension class beside the interface needs neither. The whole behaviour can be expressed through ToggleHotKey and GetHotKeyEnabled, so it works for any implementation, and callers still write it as a call on the service.

I also have to decide how to know that switching off worked. The comment on ToggleHotKey promises only "a boolean result", which could mean success or could mean the resulting state; for a call with false those two readings are opposites. I don't want to build on a guess, so I ignore that value and ask GetHotKeyEnabled() again, whose comment says plainly that it returns whether hotkeys are currently enabled. If it still answers true, the operation throws InvalidOperationException before the work starts. Running the work anyway would break the one promise the operation makes. This does rely on GetHotKeyEnabled() reflecting a toggle once that toggle completes, so I state that in its comment, and it should be checked against HotKeyService.

The call that switches hotkeys off belongs inside the try block. If it throws halfway, or completes without taking effect, the finally block still asks for hotkeys to be on, which is the state we started from. The cost is one redundant ToggleHotKey(true) when they never went off, and that should be harmless. I do not check the state again after restoring: throwing from the finally block at that point would hide an exception from the work itself. A caller that cares about a failed restore can read GetHotKeyEnabled() afterwards, and the method comment should say so.

Two shapes of work are worth supporting. SetHotKey returns Task<bool>, and HotKeysViewModel keeps that value as its success flag, so losing it would make the operation awkward for its most likely use. The main method is therefore generic and returns what the action returns. A second form takes an action with no result and delegates to the first, so the restore logic exists only once. A lambda that returns Task<bool> binds to the generic form, since its return type is the more specific match. I leave the awaits on the caller's context, because the action may well touch view-model state.

Some limits need to be stated rather than solved. Overlapping calls are not counted: if one starts while another is running, it sees hotkeys off, leaves them alone, and loses its protection as soon as the first one restores them. Likewise, an action that deliberately switches hotkeys off will find them on again afterwards, because the state at the start wins. Counting nested calls would require state per service, which an extension class is a poor place for. The comment tells callers not to overlap.

The other visible effect is on readers of the state. HotKeysViewModel fills its toggle from GetHotKeyEnabled(), so if it loads while an action is running it will show off. That is truthful but temporary, and the comment on GetHotKeyEnabled should mention it. ToggleHotKey probably also saves the setting, in which case a process that dies mid-action would start up with hotkeys off; that is worth checking, and it argues for keeping actions short.

Tests can use a small fake service that records its toggles. Starting on, with an action returning true, the result is true, the recorded toggles are false then true, and the action sees GetHotKeyEnabled() answer false. With a throwing action, the same toggles appear and the same exception arrives. Starting off, no toggles are recorded and the state stays off. With a fake that ignores ToggleHotKey(false), the action never runs and InvalidOperationException comes out. One case through the form without a result is enough to pin the delegation.

@@ -1,5 +1,6 @@
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.ViewModel.System;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Reads, sets, toggles and restores hotkeys.
+    /// <see cref="HotKeyServiceExtensions"/> adds a way to keep hotkeys off while an action runs.
     /// </summary>
     public interface IHotKeyService
     {
@@ -37,11 +39,15 @@
 
         /// <summary>
         /// Enables or disables hotkeys and returns a boolean result.
+        /// To disable hotkeys only while an action runs, use
+        /// <see cref="HotKeyServiceExtensions.RunWithHotKeysDisabledAsync(IHotKeyService, Func{Task})"/>.
         /// </summary>
         Task<bool> ToggleHotKey(bool bEnable);
 
         /// <summary>
         /// Returns whether hotkeys are currently enabled.
+        /// The result reflects a ToggleHotKey call as soon as that call has completed, so it is
+        /// also false while hotkeys are only disabled for the duration of an action.
         /// </summary>
         Task<bool> GetHotKeyEnabled();
 
@@ -86,4 +92,55 @@
         /// </summary>
         Task RefreshHotKeysAsync();
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IHotKeyService"/>.
+    /// </summary>
+    public static class HotKeyServiceExtensions
+    {
+        /// <summary>
+        /// Runs an action with hotkeys disabled and enables them again afterwards, even if the action fails.
+        /// Hotkeys that were already disabled stay disabled. Calls must not overlap.
+        /// Read GetHotKeyEnabled afterwards to find out whether hotkeys could be enabled again.
+        /// </summary>
+        /// <param name="service">the hotkey service</param>
+        /// <param name="action">the action to run while hotkeys are disabled</param>
+        /// <returns>the result of the action</returns>
+        /// <exception cref="InvalidOperationException">Hotkeys could not be disabled; the action was not run.</exception>
+        public static async Task<TResult> RunWithHotKeysDisabledAsync<TResult>(this IHotKeyService service, Func<Task<TResult>> action)
+        {
+            if (!await service.GetHotKeyEnabled())
+            {
+                return await action();
+            }
+
+            try
+            {
+                await service.ToggleHotKey(false);
+                if (await service.GetHotKeyEnabled())
+                {
+                    throw new InvalidOperationException("Hotkeys could not be disabled.");
+                }
+
+                return await action();
+            }
+            finally
+            {
+                await service.ToggleHotKey(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action without a result under the same rules.
+        /// </summary>
+        /// <returns>task</returns>
+        public static Task RunWithHotKeysDisabledAsync(this IHotKeyService service, Func<Task> action)
+        {
+            return service.RunWithHotKeysDisabledAsync<bool>(async () =>
+            {
+                await action();
+                return true;
+            });
+        }
+    }
 }
